On the loading screen, the background load of the "Game" scene does not begin until the cloud save sync has reached its decision. When no preloaded game is available, the player sits through the sync first and the scene load after it, although loading the scene does not depend on the answer. Startup should overlap the two, so that a slow or timed-out sync no longer adds its full length to the load. The game must still not become active before the sync decision and the settings refresh are in, and the preloaded route must behave as it does today.

LoadScene is the last step of startup and the one the player actually waits on. It first spins on syncingComplete, and only after that does it look at wasRestored and at the loaded scenes to choose a route. On both routes that need a fresh scene, LoadSceneAsync("Game") is called at that point, with allowSceneActivation set to false, and activation then waits for onlineSettingsComplete. So the sync and the scene load run one after the other, while the settings refresh already overlaps both.

That order is stricter than it needs to be. What the sync decides is which player is current and whether an already loaded "Game" may be reused. It does not decide which scene is loaded: the restored branch and the inner fallback branch both ask for "Game" in the same way. With activation held, the objects in the scene do not wake up, so nothing in it can read the player before the decision has been made.

Some illustrative figures, not measurements: say the sync answers after 4 seconds, settings arrive after 1 second, and reading the scene takes 3 seconds. Today the load starts at second 4 and is ready at about second 7. If the load starts along with the wait, it is ready at about second 3, and activation is allowed at second 4. The activation work itself comes on top in both cases, so I count only the background part.

The worst case is a sync that never answers. Each network job has a 10-second timeout, so today a player with a dead connection to the social service waits 10 seconds and only then starts the 3-second load, about 13 in total. With the load begun up front, activation is allowed at about second 10. When the settings are the slowest part, for example sync at 1, settings at 6 and a 3-second load, both orders reach activation at second 6, and nothing is lost.

The part that needs care is the preloaded route. If "Game" is already loaded and LevelState exists, LoadScene waits 2.5 seconds, enables input and the cameras, and unloads the loading scenes without loading anything. An early load must not get in its way, for two reasons. A scene load cannot be cancelled once begun, and a load held at allowSceneActivation false keeps later asynchronous scene operations queued behind it. The unloads on that route would then never finish, and the coroutine would hang on them.

So the early load may start only when the preloaded route is ruled out. Checking just for "Game" among the loaded scenes is not enough, because a preload could still be running when LoadScene starts and finish during the sync. The preloaded route unloads a scene called "LoadingPreload", which tells me that this scene accompanies a preload. If either name is in GameManager.LoadedScenes, I leave the load alone and let the decision fall after the sync, as it does now.

This rests on LoadedScenes listing "LoadingPreload" as soon as that scene is up, which is probable given that "Game" is looked up in the same list, but it still has to be checked. I also want the code to be safe if that turns out wrong. The preloaded route therefore gets an additional condition: it is open only while no load has been begun. If a preloaded "Game" turns up unexpectedly, the held load is simply activated. That gives a fresh "Game", the same outcome a restored save gets today, at the cost of the shortcut.

After the sync there are then three situations. If a load is already under way, nothing more has to be started, whether or not a save was restored. If a preload was expected and the save was not restored, the existing check of the scene and LevelState runs unchanged, and success ends the coroutine as before. If a preload was expected but the save was restored, or LevelState is missing, no load exists yet and one is started there, which is exactly today's timing for those cases.

Concretely, with neither scene in the list and a sync that ends without a restore, today's code finds no scene, takes the inner else and starts loading after the wait. The new code starts before the wait, still finds no scene afterwards, and goes on to the settings wait with the load in hand. With "Game" loaded, LevelState present and a sync finishing at second 4, both versions wait out the 2.5 seconds and start the unloads at about second 6.5.

I considered starting the load even earlier, before the age gate and consent popups, since a first-time player spends real time there. I decide against it. Those popups may load assets of their own, and a held scene load could stall them; a preload also has less chance of being registered by then. Starting together with the two network jobs gets the main gain and stays within LoadScene. The settings refresh already runs beside a held load, so the only new overlap is with the sync and its restore popups, which are worth trying by hand.

Shortening the 2.5-second delay on the preloaded route would be another way to save time, but the code gives no reason for the figure, and it may be covering an animation or letting the scene settle. I leave it alone. Replacing the per-frame polling with callbacks would also gain practically nothing, because reading one boolean per frame is not where the time goes; the serial order is.

On structure, the load with held activation is needed in two places, before the wait and after it, so it belongs in one small helper that also carries the explanation of why activation is held. The scene lookup has to take a name rather than always searching for "Game". The lookup is private, so renaming it affects nobody else. The two log lines about the scene and LevelState stay where they are, still written whenever no save was restored.

Several comments would become wrong and have to follow. The one above the network jobs says LoadScene only polls flags, the summary says loading comes after the decision, and the note before activation speaks of two load paths. Outside callers see nothing different in how the component is used: the host attaches LoadingScreen to a new object and assigns gameManagerPrefab, and a test expects "LoadingScreen: NoSync" in the log. Neither is touched by when the scene load begins.

Tests should pin the order and the exclusion. With neither scene loaded and a sync that has not answered, a load of "Game" should already have been requested once and not be activated; after sync and settings finish, it should be activated with no second request. With "LoadingPreload" loaded, no load should be requested before the decision. With a preloaded "Game" and a restored save, exactly one load should follow the decision. With a usable preloaded "Game" and no restore, no load should ever be requested and both loading scenes should be unloaded.

@@ -6,6 +6,8 @@
  * RestorePlayer, DoNotRestore or NoSync, and each of them sets syncingComplete and wasRestored.
  * OnlineSettingsUpdated sets onlineSettingsComplete. LoadScene waits on these flags, and each
  * network job has a 10-second timeout coroutine so the flags get set even without a reply.
+ * Unless a preloaded "Game" is present or on its way, LoadScene begins loading "Game" in the
+ * background before it waits, and holds the activation until both jobs have finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -97,8 +99,9 @@
         // popup was skipped, the flag is still false.
         GdprUtils.Init (this.enteredGdprConsents);
 
-        // Sync and settings refresh are both started before LoadScene, which only polls their
-        // completion flags, so the two run side by side.
+        // Sync and settings refresh are both started before LoadScene, which polls their completion
+        // flags, so the two run side by side. When no preloaded "Game" is expected, LoadScene also
+        // begins the background load of "Game" at once, so that it overlaps with both of them.
         UpdateSaveGame ();
 
         UpdateOnlineSettings ();
@@ -108,12 +111,22 @@
 
 
     /// <summary>
-    /// Waits for the sync decision, then picks how to reach the game. A restored save always loads
-    /// "Game" fresh. If "Game" is already loaded and LevelState exists, the loading scenes are
-    /// unloaded instead. Otherwise "Game" is loaded with activation held until the settings refresh
-    /// completes.
+    /// Begins loading "Game" right away when no preloaded one is expected, then waits for the sync
+    /// decision and picks how to reach the game. A restored save always gets a fresh "Game". If
+    /// "Game" was preloaded and LevelState exists, the loading scenes are unloaded instead. Every
+    /// load of "Game" has its activation held until the sync decision is made and the settings
+    /// refresh completes.
     /// </summary>
     private IEnumerator LoadScene () {
+        // The sync decides which player is used, not which scene is loaded, so the load does not
+        // have to wait for it. A load cannot be cancelled once begun, and while it is held, the
+        // scene unloads of the preloaded path would be stuck behind it. It is therefore begun
+        // early only when that path is ruled out.
+        AsyncOperation async = null;
+        if (!IsPreloadExpected()) {
+            async = BeginGameSceneLoad();
+        }
+
         // wait for player and settings
         while (!syncingComplete) {
             yield return null;
@@ -122,21 +135,14 @@
         Log.d ("Player was updated? %@", wasRestored);
 
         Canvas nonBlurCanvas = GameManager.Get.nonBlurCanvas;
-        AsyncOperation async = null;
-        if (wasRestored) {
-            // Go straight to the main game
-            async = SceneManager.LoadSceneAsync("Game");
-            // The scene loads in the background but is not activated until allowSceneActivation is
-            // set to true below.
-            async.allowSceneActivation = false;
-        } else {
-            var gameScene = GetGameSceneIfPossible();
+        if (!wasRestored) {
+            var gameScene = FindLoadedScene("Game");
             Log.d("GameScene != null? %@", gameScene != null);
             Log.d("LevelState != null? %@", GameManager.LevelState != null);
             // Preloaded path: after a fixed 2.5-second delay, input and the non-blur canvas and
             // camera are enabled, then both loading scenes are unloaded. This path never waits for
-            // onlineSettingsComplete.
-            if (gameScene != null && GameManager.LevelState != null) {
+            // onlineSettingsComplete, and it is closed once a load of "Game" has been begun.
+            if (async == null && gameScene != null && GameManager.LevelState != null) {
                 // Main game was preloaded so pop it immediately
                 yield return new WaitForSeconds(2.5f);
                 Utils.SetInputEnabled(true);
@@ -152,11 +158,13 @@
                 if (nonBlurCanvas) nonBlurCanvas.gameObject.SetActive(true);
                 if (GameManager.MainCamera) GameManager.MainCamera.nonBlurCamera.enabled = true;
                 yield break;
-            } else {
-                // Go straight to the main game
-                async = SceneManager.LoadSceneAsync("Game");
-                async.allowSceneActivation = false;
-            }
+            }
+        }
+
+        // A preload was expected, but the save was restored or the preloaded game cannot be used,
+        // so go straight to the main game with a fresh load.
+        if (async == null) {
+            async = BeginGameSceneLoad();
         }
 
         // wait for settings to update
@@ -164,7 +172,7 @@
             yield return null;
         }
 
-        // Reached only on the two LoadSceneAsync paths, so async is non-null here.
+        // The load was begun either before the sync wait or just above, so async is non-null here.
         async.allowSceneActivation = true;
 
         if (nonBlurCanvas != null) {
@@ -176,12 +184,32 @@
 
 
     /// <summary>
-    /// Linear search of GameManager.LoadedScenes by name; returns the first scene named "Game", or
-    /// null when there is none.
-    /// </summary>
-    private Scene? GetGameSceneIfPossible() {
+    /// Begins loading "Game" in the background. The scene is not activated, so none of its objects
+    /// wake up, until the caller sets allowSceneActivation to true.
+    /// </summary>
+    private AsyncOperation BeginGameSceneLoad() {
+        AsyncOperation async = SceneManager.LoadSceneAsync("Game");
+        async.allowSceneActivation = false;
+        return async;
+    }
+
+
+    /// <summary>
+    /// True when "Game" is already loaded, or when "LoadingPreload" is, in which case a preloaded
+    /// "Game" may still arrive while the sync is running.
+    /// </summary>
+    private bool IsPreloadExpected() {
+        return FindLoadedScene("Game") != null || FindLoadedScene("LoadingPreload") != null;
+    }
+
+
+    /// <summary>
+    /// Linear search of GameManager.LoadedScenes by name; returns the first scene with the given
+    /// name, or null when there is none.
+    /// </summary>
+    private Scene? FindLoadedScene(string sceneName) {
         for (int i = 0, n = GameManager.LoadedScenes.Count; i < n; ++i) {
-            if ("Game".Equals(GameManager.LoadedScenes[i].name)) {
+            if (sceneName.Equals(GameManager.LoadedScenes[i].name)) {
                 return GameManager.LoadedScenes[i];
             }
         }
